The low-credit alarm keeps a list of the connections it watches, but that list is private. Nothing outside the alarm can tell which connections are covered, or when that coverage changes.

Let other code in the program ask a running alarm for its current connections, and be told when that set really changes, including when starting or stopping the alarm changes it. A connection count change that leaves the watched set as it was should stay silent. What callers receive must be safe to keep and modify, and a stopped alarm must always report no connections.

The alarm already does the bookkeeping that this feature needs. Start subscribes to OnItemCountChanged and fills the list, the handler clears and refills it on each count change, and Stop unsubscribes and empties it. The result sits in _monitoredCs, which is private, so code outside the class can neither read it nor learn that it moved. What is missing is a way out for information that the alarm already holds.

For reading, I want a method that returns a new list copied under the same instance lock that Start, Stop and the handler take. Making _monitoredCs itself public would be shorter, but it would hand out the live list. A caller enumerating it while the handler clears it would fail, and a caller adding to it would corrupt the alarm's own state. With a copy taken under the lock, a reader also never lands between the clear and the refill, where the list is briefly empty although the connections are still there.

For being told, I add an event with the same EventHandler<EventArgs> shape that the connection manager's event uses here. It carries no list. Two notifications raised from different threads may reach a subscriber in either order, and a list carried inside them could then leave the subscriber with the older state. A plain signal followed by a read of the current copy avoids that problem.

The event has to mean that the set changed, not merely that the manager's count did. IsConnectionMonitored accepts only connections with OzPowerCredits, so a count change may well concern a connection that this alarm ignores. Suppose A and B hold the credits power and C, which does not, is added. The present handler clears the list and refills it with A and B, and that is all. The new one remembers A and B in a HashSet, rebuilds, finds with SetEquals that nothing differs and stays silent. If C does hold the power, the comparison is between A, B and A, B, C, so the event is raised once.

I compare sets rather than counts, because one credits connection could be swapped for another between two rebuilds: going from A, B to A, C keeps the count at two but is a real change. I also ignore order, since a different order from the manager does not alter which connections are watched. The comparison uses whatever equality OzC has. That is probably plain reference equality, which suits this purpose, but it still has to be checked.

Start and Stop need no set comparison. A stopped alarm has an empty list, so Start changes the set exactly when the list is not empty afterwards, and Stop changes it exactly when the list was not empty just before it is cleared. With no credits connections at all, neither call raises anything. A repeated Start or Stop still returns early at the _isStarted checks, so it raises nothing either.

The promise that a stopped alarm reports nothing is not kept by the present handler. A count change can already be on its way to the handler while Stop holds the lock. Once Stop has cleared the list and released the lock, that late call enters, clears the empty list and refills it, so A and B are back in a stopped alarm. That would become plainly visible as soon as the list can be read. The handler therefore checks _isStarted inside the lock and returns when it is false. The opposite race is harmless: a count change arriving during Start from another thread waits for the lock, and by then _isStarted is true.

The event is raised after the lock is released in all three places. Raising it inside would run foreign code while holding the instance lock, and a subscriber that waits for another thread which itself needs this alarm could then deadlock. The price is that the state may have moved on by the time a subscriber reads it, which is acceptable because the read gives the newest state. An exception from a subscriber reaches whoever called Start or Stop, or the manager's notification, but by then the alarm's own state is complete.

The raising helper copies the event into a local before testing it for null, so a subscriber that leaves between the test and the call cannot cause a null reference. The new event gets no DataMember attribute, so the data contract of the class gains no member from it. The header comment should also mention the new outlet and the stopped state, since it is where the life of the list is described.

A test should pin down that Start with A and B raises the event once and that the copy holds both, that adding a connection without the credits power raises nothing, and that adding one with it raises the event once. It should also check that changing a returned list leaves the next copy untouched, that Stop raises once and leaves an empty result, and that calling the handler after Stop neither refills the list nor raises anything.

@@ -4,6 +4,10 @@
  * change event and fills the list, and Stop unsubscribes and empties it. Start, Stop and the
  * change handler all do their work under a lock on the instance. _isStarted makes a repeated Start
  * or Stop call do nothing.
+ *
+ * Other code can read a copy of the list with GetMonitoredConnections and can subscribe to
+ * MonitoredConnectionsChanged, which is raised outside the lock and only when the set of listed
+ * connections differs from what it was. A stopped alarm always has an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
 		/// </summary>
 		private List<OzC> __monitoredCs;
 		private List<OzC> _monitoredCs { get { return __monitoredCs ?? (__monitoredCs = new List<OzC>()); } }
+		/// <summary>
+		/// Raised after the set of monitored connections has changed, also when Start or Stop
+		/// changes it. It is raised outside the lock; call GetMonitoredConnections for the
+		/// current connections.
+		/// </summary>
+		public event EventHandler<EventArgs> MonitoredConnectionsChanged;
+		/// <summary>
+		/// Gives the connections that are monitored now. The returned list is a copy, so the
+		/// caller may keep or modify it. It is empty while the alarm is stopped.
+		/// </summary>
+		public List<OzC> GetMonitoredConnections()
+		{
+			lock (this)
+			{
+				return new List<OzC>(_monitoredCs);
+			}
+		}
 		protected bool IsConnectionMonitored(OzC c)
 		{
 			var ret = c.PowerHost.HasPower<OzPowerCredits>();
@@ -44,20 +65,27 @@
 		public override void Start()
 		{
 			if (_isStarted) return;
+
+			bool listChanged;
 			lock (this)
 			{
 				if (_isStarted) return;
 
 				OzConnectionManager.Instance.OnItemCountChanged += new EventHandler<EventArgs>(Instance_OnItemCountChanged);
 				subscribeConnectionErrors();
+				// The list of a stopped alarm is empty, so any item in it now is a change.
+				listChanged = _monitoredCs.Count > 0;
 
 				_isStarted = true;
 			}
+			if (listChanged) raiseMonitoredConnectionsChanged();
 		}
 		//....................................................................
 		public override void Stop()
 		{
 			if (!_isStarted) return;
+
+			bool listChanged;
 			lock (this)
 			{
 				if (!_isStarted) return;
@@ -65,10 +93,12 @@
 				// Removing a newly built delegate works because delegates compare equal when they
 				// wrap the same method on the same target.
 				OzConnectionManager.Instance.OnItemCountChanged -= new EventHandler<EventArgs>(Instance_OnItemCountChanged);
+				listChanged = _monitoredCs.Count > 0;
 				unsubscribeConnectionErrors();
 
 				_isStarted = false;
 			}
+			if (listChanged) raiseMonitoredConnectionsChanged();
 		}
 		//........................................................................
 		#endregion
@@ -91,14 +121,30 @@
 		//................................................................
 		void Instance_OnItemCountChanged(object sender, EventArgs e)
 		{
+			bool listChanged;
 			// Clearing and refilling under the same lock as Start and Stop keeps the list matching
 			// the current connections. For example, when a connection with the credits power is
 			// added, the next count change puts it in the list.
 			lock (this)
 			{
+				// A count change may have been waiting for the lock while Stop emptied the list.
+				if (!_isStarted) return;
+
+				var before = new HashSet<OzC>(_monitoredCs);
 				unsubscribeConnectionErrors();
 				subscribeConnectionErrors();
+				listChanged = !before.SetEquals(_monitoredCs);
 			}
+			if (listChanged) raiseMonitoredConnectionsChanged();
+		}
+		//................................................................
+		/// <summary>
+		/// Must be called without holding the lock, because subscribers run inside this call.
+		/// </summary>
+		private void raiseMonitoredConnectionsChanged()
+		{
+			var handler = MonitoredConnectionsChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		#endregion
 	}
